The log viewer throws away and rebuilds its whole list every time the current log grows, even when none of the new lines pass the chosen level or search. While following a busy log, the list loses its scroll position and selection about once per follow tick. The "Copied" label also falls back to "Copy" although the rows on screen have not changed. The rows should change only when what is shown actually changes. When the log merely grows, new matching lines should appear below the existing rows and the existing rows should stay where they are.

Every path into the rows ends in `Render`. The constructor calls it through `Load`, and so do a session change and every `Follow` that finds the current file at a new length, while a search change and a level change call it directly. `Render` always does the same three things to the rows and the label. It calls `Rows.Clear()`, adds a fresh row for each entry that `LogReader.Filter` lets through, and then sets `CopyText` back to the "lblCopy" text. None of that looks at what was already on screen.

On the surface that is harmless, but `Follow` is wired to a timer, and the window calls `model.Follow()` on each tick. The current log is the one the program is writing into right now, so its length changes constantly. Each change makes `Load` re-read the file and `Render` rebuild the collection from nothing. A list bound to an `ObservableCollection` that gets a Reset followed by a stream of Adds loses its scroll offset and its selected item. The user who scrolled up to read an error is thrown back every tick.

The comment above the `CopyText` reset says what the reset is for: "Any change to what is shown puts back the 'Copy' label, so 'Copied' never stays on rows that were not copied." The code resets it on every render, including renders where nothing shown has changed. Take the case the filters exist for. Errors-only is selected and one error row is on screen. The user copies it and the label reads "Copied". Then the program logs two routine lines. Today `Follow` sees the new length, `Render` clears the one row, adds an equal row back, and the label says "Copy" again. What is on screen is exactly what was copied, so the label is now wrong by the comment's own rule.

The fix I want keeps `Render` as the single place that decides what the rows are, but makes it compare before it touches anything. It first materialises the filtered entries into a list. It then sets that list against the entries it rendered last time, which it now remembers in a new private field next to `_readLength`. There are three outcomes. If the new list is the same as the old, the rows and the label are left alone. If the new list begins with all of the old one, only the tail is turned into rows and added at the bottom. Anything else, such as a different session, a narrower search or a truncated file, still clears and rebuilds as today. In the last two cases the label goes back to "Copy", because something new is on screen that was not copied.

I considered doing this in `Follow` instead, by skipping `Load` when the filter would hide the new lines. `Follow` cannot know that without reading the file, which is what `Load` does anyway. Putting the logic in `Follow` would also leave the search and level changes with the old behaviour. I also considered reading only the bytes past `_readLength` and parsing just those. That would change how `LogReader` is used, and the comment in `Load` deliberately takes the length before a full read so that a line written mid-read is picked up next time. I want to leave that reasoning intact. A full re-read followed by comparison of the filtered results keeps the reading side exactly as it is.

The comparison cannot use reference equality. Each `Load` calls `LogReader.Read` again, which builds new entry objects. I do not want to depend on whether `LogEntry` has value equality, so a small static helper compares the three things a row is built from: `Time`, `Level` and `Message`. `ToRow` uses nothing else from an entry, and the localiser and brush callbacks are the same for the life of the view model. So two entries that agree on those three fields would produce the same row. A second helper checks that one list starts with every entry of another, in order. "Same" is then just equal counts plus that prefix check.

`IsEmpty` stays tied to `Rows.Count == 0` and is set on every render as before. `FootText` is still rebuilt every time, because the line count in it is `_entries.Count`, the total read from the file, and that does grow when hidden lines are appended. With the errors-only example, the footer goes from N lines to N+2 while the rows and the "Copied" label stay as they were. That is the visible difference.

The initial state needs care. The field holding the last rendered entries starts as an empty array, and `Rows` starts empty. When the constructor's `Load` finds nothing, or the filter shows nothing, the first render sees "same", does nothing to the rows, and sets `IsEmpty` to true. `copyText` is already initialised to the "lblCopy" text in the constructor, so skipping the reset there changes nothing. When the first render does find entries, the empty old list is a prefix of any list, so the append branch adds them all. Because `Rows` is empty, that produces the same rows a rebuild would.

The prefix test must not be fooled by a file that was rewritten. Suppose the log is truncated and refilled so it now holds only "later warning", after previously showing two other rows. The old list is longer than the new one, so `StartsWith` returns false on the count check and the rows are rebuilt. If the file is rewritten at a different size with different lines, the field comparison fails at the first differing entry and the rows are rebuilt too. A search change that narrows the results is never a prefix extension either. A search change that widens the results only looks like one if the earlier matches happen to lead the new list in the same order, and in that case appending gives exactly the right rows.

Switching sessions goes through `Load` and the same comparison. Two different files whose filtered entries happened to be identical would keep their rows and the label. Since the rows would be identical anyway, I am comfortable with that. `ShownText` still filters `_entries` directly, so copying is unaffected.

The class summary and the `Follow` summary both describe the re-read. I will extend them to say that the rows change only as far as what is shown changed, and that rows already shown stay in place. I will also give `Rows` a short doc comment saying the same. The comment about resetting "Copy" moves inside the branch where something really changed, where it is finally accurate.

A test should pin this down. It should select errors-only, call `MarkCopied`, append an info line to the current log and call `Follow`. It should then assert that `CopyText` still reads "lblCopied" and that `Rows[0]` is the very same instance as before, checked with `Assert.Same` because the row record has value equality. Then it should append an error, call `Follow` again, and check three things: two rows, the first still the same instance, and the label back to "Copy". The existing checks should still pass unchanged, including the case where `Follow` leaves a single "later warning" row after a rewrite.

@@ -24,7 +24,8 @@
 /// happened" is a matter of reading rather than knowing the folder is there.
 ///
 /// It does not keep a log. Each time it is given a moment — the file being opened, the
-/// current file having grown — it reads the selected file again.</summary>
+/// current file having grown — it reads the selected file again, and changes the rows only
+/// as far as what is shown has changed.</summary>
 public partial class LogViewerViewModel : ObservableObject
 {
     private readonly string _directory;
@@ -32,10 +33,14 @@
     private readonly Func<string, IBrush> _brush;
     private IReadOnlyList<LogEntry> _entries = Array.Empty<LogEntry>();
     private long _readLength;
+    // The entries the rows were last built from, so a render can tell what actually changed.
+    private IReadOnlyList<LogEntry> _shown = Array.Empty<LogEntry>();
 
     /// <summary>Every log this tool knows about.</summary>
     public ObservableCollection<LogSessionOption> Sessions { get; } = new();
 
+    /// <summary>What is shown. Rows that stay shown keep their place when the log is read
+    /// again, so the list does not jump back while it is being followed.</summary>
     public ObservableCollection<LogViewerRow> Rows { get; } = new();
 
     // ----- text -----
@@ -136,7 +141,8 @@
     partial void OnMinimumChanged(LogEntryLevel value) => Render();
 
     /// <summary>Reads the current log again when it has grown since it was last read.
-    /// Nothing is done when the file has not changed in length.</summary>
+    /// Nothing is done when the file has not changed in length. Rows already shown stay in
+    /// place; lines that pass the filter are added below them.</summary>
     public void Follow()
     {
         var session = SelectedSession;
@@ -172,14 +178,33 @@
 
     private void Render()
     {
-        Rows.Clear();
-        foreach (var entry in LogReader.Filter(_entries, Minimum, Search))
-            Rows.Add(ToRow(entry));
+        var shown = LogReader.Filter(_entries, Minimum, Search).ToList();
+
+        // A read that brought only lines the filter hides, or none at all, leaves the rows as
+        // they are: the list keeps its place and "Copied" keeps meaning what it says.
+        if (!(shown.Count == _shown.Count && StartsWith(shown, _shown)))
+        {
+            if (StartsWith(shown, _shown))
+            {
+                // The log only grew under what is shown: the new rows go below the old ones
+                // rather than the list being rebuilt from the top.
+                for (var i = _shown.Count; i < shown.Count; i++)
+                    Rows.Add(ToRow(shown[i]));
+            }
+            else
+            {
+                Rows.Clear();
+                foreach (var entry in shown)
+                    Rows.Add(ToRow(entry));
+            }
+
+            _shown = shown;
+            // Any change to what is shown puts back the "Copy" label, so "Copied" never stays on rows
+            // that were not copied.
+            CopyText = _localize("lblCopy");
+        }
 
         IsEmpty = Rows.Count == 0;
-        // Any change to what is shown puts back the "Copy" label, so "Copied" never stays on rows
-        // that were not copied.
-        CopyText = _localize("lblCopy");
 
         var session = SelectedSession?.Session;
         FootText = session is null
@@ -203,4 +228,19 @@
                 _brush("Ink"), Brushes.Transparent),
         };
     }
+
+    /// <summary>Whether <paramref name="longer"/> begins with every entry of <paramref name="prefix"/>,
+    /// in order.</summary>
+    private static bool StartsWith(IReadOnlyList<LogEntry> longer, IReadOnlyList<LogEntry> prefix)
+    {
+        if (prefix.Count > longer.Count) return false;
+        for (var i = 0; i < prefix.Count; i++)
+            if (!SameEntry(longer[i], prefix[i])) return false;
+        return true;
+    }
+
+    // Each read makes new entries, so they are compared by what a row is built from rather
+    // than by reference.
+    private static bool SameEntry(LogEntry a, LogEntry b) =>
+        a.Time == b.Time && a.Level == b.Level && a.Message == b.Message;
 }
